The receipt/payment header keeps local amounts (Amount, Leftamount), their original-currency counterparts and the exchange rate, but it gives no way to work with them together. Anyone who needs the settled part of a voucher, or needs to know whether it is fully settled, has to do the subtraction themselves. Anyone converting original-currency amounts into local ones has to pick their own rounding. I'd like the record itself to give the settled amounts in both currencies and a settled check. It should also convert the original amounts with its rate using one agreed rounding, so every caller gets the same figures.

Today the class is pure data. Amount, Originalamount, Leftamount and Originalleftamount are decimal properties, and Currencyrate is a decimal too. Its comment says an unset value reads as 0. Nothing ties these values together. The header comment even says the record has no behaviour of its own. So the relation between an amount and what is left of it is left to whoever fills or reads the record, and so is the relation between the original and local amounts through the rate. Every such place probably repeats the same arithmetic, and each may round a converted amount differently.

I want two small groups of helpers. The first derives settled amounts: Amount less Leftamount, Originalamount less Originalleftamount, and a check that nothing is left in either currency. The second, ApplyCurrencyrate, sets Amount and Leftamount from the original figures multiplied by Currencyrate. It rounds half away from zero to a fixed number of decimal places. The default comes from a public constant, AmountDecimals, set to 2, and a caller may pass another count.

I make these methods, not get-only properties. The record is likely handed to serializers, and they map public properties. Computed properties such as SettledAmount would appear as new fields in any serialized output, which changes what is stored or sent. Methods and a const are skipped by property-mapping serializers, so existing output stays exactly as it is. For the same reason I leave the AcceptPays field and every declared property untouched.

For rounding, I pass MidpointRounding.AwayFromZero explicitly. The decimal default is to-even, and that surprises people who expect commercial rounding. Take Originalamount 10.01 and rate 0.5. The product is 5.005, and it becomes 5.01 here, not 5.00. A plainer case is Originalamount 123.45, Originalleftamount 20.10 and Currencyrate 6.8325. Today nothing changes on the record. After ApplyCurrencyrate, Amount is 843.47 (from 843.472125) and Leftamount is 137.33 (from 137.33325). GetSettledAmount then returns 706.14.

The rate has an edge case. Since Currencyrate reads as 0 when unset, a naive conversion would quietly zero both local amounts. I refuse that. The method throws InvalidOperationException when Currencyrate is 0 or less, and it leaves Amount and Leftamount untouched. A negative rate makes no sense either, so the same check covers it. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. I let that surface instead of clamping, because a wrong precision is a caller bug.

IsSettled compares both left amounts to exactly 0. Decimal keeps exact base-10 values, so no tolerance is needed. A record where only the local side is 0 and the original side still has a remainder is not settled. I also do not try to derive Period from Vouchdate or touch the Define slots. Those have their own semantics, and this change is only about the amount pairs and the rate.

Two comments become false or incomplete. The file header says there is no behaviour at all, so it now mentions the helpers. The comment on the amounts gains a note that the conversion refuses an unset rate instead of zeroing the amounts. Nothing else in the class changes, and callers that only set and read properties see no difference.

A test should pin down several cases:
- The 123.45 × 6.8325 case gives 843.47 and 137.33.
- The 10.01 × 0.5 midpoint case gives 5.01.
- An explicit decimals of 4 keeps 843.4721.
- A zero rate throws and leaves Amount and Leftamount unchanged.
- GetSettledAmount and GetOriginalSettledAmount return plain differences, including a negative result when Leftamount exceeds Amount. That case is not guarded, because over-settlement may be meaningful data.
- IsSettled is false when only one of the two left amounts is 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one header record of mixed-typed fields: text codes, a posting date and period, decimal
  * amounts with their left-over counterparts, integer flags, and sixteen Define slots whose types
- * vary by slot. It also carries a list of AcceptPays detail lines. It has no behaviour of its own,
- * so whatever fills or reads it must respect the value types declared here.
+ * vary by slot. It also carries a list of AcceptPays detail lines. Apart from a few helpers that
+ * derive settled amounts and convert original-currency amounts with Currencyrate, it has no
+ * behaviour of its own, so whatever fills or reads it must respect the value types declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class AcceptPay
     {
+        /// <summary>
+        /// Number of decimal places that ApplyCurrencyrate rounds converted amounts to by default.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
         public string Vouchtype { get; set; }
         public string Vouchcode { get; set; }
         /// <summary>
@@ -31,7 +37,8 @@
         public string Foreigncurrency { get; set; }
         /// <summary>
         /// Amounts and the rate are decimal, so they keep exact base-10 values; an unset one reads
-        /// as 0.
+        /// as 0. ApplyCurrencyrate derives Amount and Leftamount from their original counterparts
+        /// and refuses an unset rate rather than zeroing them.
         /// </summary>
         public decimal Currencyrate { get; set; }
         public decimal Amount { get; set; }
@@ -78,5 +85,41 @@
         /// only map properties skip it.
         /// </summary>
         public List<AcceptPays> AcceptPays;
+
+        /// <summary>
+        /// The part of Amount already settled, that is Amount less Leftamount.
+        /// </summary>
+        public decimal GetSettledAmount()
+        {
+            return Amount - Leftamount;
+        }
+
+        /// <summary>
+        /// The part of Originalamount already settled, that is Originalamount less Originalleftamount.
+        /// </summary>
+        public decimal GetOriginalSettledAmount()
+        {
+            return Originalamount - Originalleftamount;
+        }
+
+        /// <summary>
+        /// True when nothing is left to settle in either the local or the original currency.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return Leftamount == 0 && Originalleftamount == 0;
+        }
+
+        /// <summary>
+        /// Sets Amount and Leftamount from Originalamount and Originalleftamount multiplied by
+        /// Currencyrate, rounded half away from zero to the given number of decimal places.
+        /// </summary>
+        public void ApplyCurrencyrate(int decimals = AmountDecimals)
+        {
+            if (Currencyrate <= 0)
+                throw new InvalidOperationException("Currencyrate must be greater than 0 before amounts can be converted.");
+            Amount = Math.Round(Originalamount * Currencyrate, decimals, MidpointRounding.AwayFromZero);
+            Leftamount = Math.Round(Originalleftamount * Currencyrate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
